Renaming or moving an asset folder corrects only that folder's own path. Everything nested beneath it keeps the old segment or prefix, so breadcrumbs for subfolders point at a place that no longer exists. Callers need a way to bring the paths of a folder's loaded subfolders, at every depth, back in line and learn how many changed. Plain rename and move calls should behave as they do today.

Rename swaps the trailing segment of the folder's own Path, and MoveTo rebuilds that one Path from the new parent path and Name. Neither touches anything below the folder, and the comments in both places admit it. Because every stored path holds the full chain of ancestor names, one rename near the top makes each nested path wrong, and the entity offers no operation to repair that.

Take "/Assets/Old" with a child "2024" at "/Assets/Old/2024", which in turn holds "May" at "/Assets/Old/2024/May". Renaming the top folder to "New" gives it "/Assets/New", while the other two keep "/Assets/Old/2024" and "/Assets/Old/2024/May". That stays so directly after Rename. Calling RefreshDescendantPaths then yields "/Assets/New/2024" and "/Assets/New/2024/May" and returns 2. A second call finds both paths already right, changes nothing and returns 0.

I considered cascading from inside Rename and MoveTo, but the asset storage service already calls Rename with just the new name, and silently modifying more entities there would alter what that call does. It would also hide the fact that the result depends on which children are loaded. A separate method keeps both signatures and effects intact and makes the cascade a deliberate step. I also prefer rebuilding each path from the parent's path and the child's name over replacing an old prefix: no one has to remember the old path, and children that went stale through an earlier rename are repaired as well, which a prefix match would miss.

The walk goes through ChildFolders with a stack, and a parent's path is always settled before its children are read. UpdatedAt moves only on folders whose path really differs, so untouched subfolders do not look modified. MoveTo accepts any parent id without checking it against the folder's own subtree, so a loop in the loaded graph is conceivable; without protection the walk would never end and the paths would keep growing. I therefore track visited folders, starting with the folder itself, and compare by reference so the check does not depend on how the base entity defines equality. The main limit is loading: children that are not in memory are not corrected, so the summary has to say that they must be loaded first. The storage service probably needs to load the subtree and call this after a rename, which still has to be checked there.

Tests should pin down the two-level example above after a rename, the same tree after a move to the top level with an empty parent path, the zero result on a repeated call with UpdatedAt left alone, and a looped graph that terminates with the starting folder's own path unchanged. One more should confirm that Rename alone still leaves children as they are. The two comments about stale descendant paths remain true but should now point to the remedy.

@@ -91,7 +91,8 @@
         if (Path.EndsWith($"/{oldName}"))
         {
             // Only the trailing segment is replaced: "/Assets/Old" renamed to "New" gives
-            // "/Assets/New". Descendant folder paths keep the old segment.
+            // "/Assets/New". Descendant folder paths keep the old segment until
+            // RefreshDescendantPaths is called.
             Path = Path[..^oldName.Length] + Name;
         }
 
@@ -104,11 +105,48 @@
     public void MoveTo(Guid? newParentFolderId, string newParentPath)
     {
         ParentFolderId = newParentFolderId;
-        // Same path rule as Create; children's paths still carry the old prefix after a move.
+        // Same path rule as Create; children's paths still carry the old prefix after a move
+        // until RefreshDescendantPaths is called.
         Path = string.IsNullOrEmpty(newParentPath) 
             ? $"/{Name}" 
             : $"{newParentPath}/{Name}";
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Rebuilds the paths of all descendants from this folder's current path, for use after
+    /// Rename or MoveTo. Only descendants loaded through ChildFolders are updated.
+    /// </summary>
+    /// <returns>Number of descendants whose path changed</returns>
+    public int RefreshDescendantPaths()
+    {
+        var updatedCount = 0;
+        // Tracks folders already handled, so a loop in the folder graph cannot run forever
+        var visited = new HashSet<DppAssetFolder>(ReferenceEqualityComparer.Instance) { this };
+        var pending = new Stack<DppAssetFolder>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var parent = pending.Pop();
+            foreach (var child in parent.ChildFolders)
+            {
+                if (!visited.Add(child))
+                    continue;
+
+                var expectedPath = $"{parent.Path}/{child.Name}";
+                if (child.Path != expectedPath)
+                {
+                    child.Path = expectedPath;
+                    child.UpdatedAt = DateTime.UtcNow;
+                    updatedCount++;
+                }
+
+                pending.Push(child);
+            }
+        }
+
+        return updatedCount;
     }
 
     /// <summary>
